Choosing a bar request today takes two unrelated assignments, the bar type and the size that goes with it, and a custom session takes three, with times worked out by hand as seconds since midnight. Nothing ties them together, so a reused object can carry a stale size or session into the next request. Callers should be able to pick each kind of sized bar, and a session given as times of day, in one step. Leftovers from the earlier choice must not survive, and unusable values should be refused immediately. The existing properties must keep working exactly as now.

The class comment already states the rule that causes the trouble: depending on the bar type, a variable must be set. Range goes with SpecifiedRange, ticks with SpecifiedTicks, and so on. Outside the checks in isValid, the rule lives only in prose. Each of the size properties is a plain get and set over its own field, so assigning one says nothing about the type and touches none of the others.

The harm shows when an object is reused. Suppose it once described bars of 10 ticks and was then moved to 5 minutes by assigning Type and SpecifiedMinutes. SpecifiedTicks is still 10. If the caller later assigns Type back to BarType.Tick, meaning to ask for 100 ticks but forgetting the size, the object now says 10 ticks. That is a positive, well-formed value, so a check that only looks for positive sizes has nothing to object to. With the new method, setTickBars(100) leaves Type at BarType.Tick, SpecifiedTicks at 100 and SpecifiedMinutes at 0, and the forgotten-size case cannot be written at all.

The custom session has the same shape with one more part. CustomSession, OpenSsm and CloseSsm are separate, and the code that builds the request branches on CustomSession, so filling in the two times without raising the flag probably yields an ordinary request with no complaint. The comment on CustomSession also says it must be false unless range, tick or volume bars are requested, which means a move from tick bars to minute bars needs yet another assignment that is easy to forget.

I want one operation per choice. For the sized types that gives setMinuteBars, setRangeBars, setSecondBars, setTickBars and setVolumeBars, each sitting beside the property it fills. A reader who finds SpecifiedMinutes then also finds the safer way to set it. The lower-case first letter follows isValid, the method style this class already has.

One alternative is to make the Type setter clear the sizes. I reject it because it would change what present callers get. Code that assigns SpecifiedMinutes first and Type second is legitimate today, and it would suddenly lose its size. Having each size setter assign Type is no better, since it would override a type the caller chose deliberately. The properties therefore stay as plain storage and the joined behaviour lives only in the new methods.

Another alternative is a single method taking a BarType and a number. The sizes do not share a type, though: range is a double, volume is a long, and the other three are ints. Forcing them through one parameter either loses precision for large volumes or invites a fractional tick count. It would also have to decide what to do with BarType.Null. Five small methods keep the compiler on the caller's side.

The clearing belongs in one private helper, switchType. It assigns the type, zeroes all five sizes and, for minute and second bars, lowers the custom session flag. Each public method then stores its own size after calling it. The order matters: if the size were stored first, the helper would wipe it out. For range, tick and volume bars the session flag is left alone, because a session is legal there and a caller moving from tick to volume bars most likely wants to keep the same hours.

Lowering the flag for minute and second bars means that a session defined first and followed by setMinuteBars is dropped without an exception. I think that is right for a method whose purpose is to leave a consistent request, but it is something a caller would notice, so the comments on both methods say it. The opposite order, minute bars first and a session afterwards, is not refused by the session method. It produces the combination the CustomSession comment forbids, just as the properties allow it now, and isValid, which is there to determine whether the request makes sense, remains the place for that check.

Bad sizes are a different matter, since at the call there is no doubt they are wrong. Today SpecifiedMinutes = 0 is stored quietly and can only be noticed later, away from the mistake. setMinuteBars(0) throws ArgumentOutOfRangeException naming iMinutes. The check comes before switchType, so a refused call leaves the object as it was, which matters if the caller catches the exception and keeps using the old settings.

Range needs more care because it is a double. A test of dRange <= 0 is false for NaN, so NaN would slip through it. I write the condition as not greater than zero, which catches NaN along with zero and negatives, and I add double.IsInfinity because an infinite range gives no usable bar. The request code multiplies SpecifiedRange by a price factor, so either value would otherwise spread into whatever is computed from it. A range of 0.25 passes unchanged.

For the session I take two TimeSpan values rather than two integers. The awkward part today is the arithmetic: for 08:30 the caller has to know that OpenSsm is 30600, and for 15:15 that CloseSsm is 54900. Passing new TimeSpan(8, 30, 0) and new TimeSpan(15, 15, 0) to setCustomSession stores exactly those numbers and raises CustomSession. Anyone who already holds seconds since midnight can go on using the properties.

The conversion accepts zero up to and including 24 hours, so midnight at the end of the day becomes 86400. Anything outside is refused before the cast, which also means a very long span cannot overflow the int. I divide Ticks by TicksPerSecond instead of casting TotalSeconds, because integer division avoids a floating point value landing just under a whole second. Fractions of a second are dropped. Both ends are converted before any field is assigned, so a bad close time does not leave a new open time behind. I do not compare open with close: a session running over midnight has a close smaller than its open, and I see no ground here for banning it.

Compatibility looks simple. No existing member changes its name, type or accessors, so the connection code that reads Type, the sizes and the session values gets the same answers for objects built the old way. ReplayBarParams derives from this class and inherits the new methods. They touch only fields held here, so whatever replay settings it adds stay as they are, though it is worth checking that it has no members with the same names. The class comment should point to the new methods while still listing the variables for callers who assign Type directly.

Tests should pin the transitions more than the plain assignments. Going from ticks to minutes and back should show the unused sizes at 0, and a session should survive a move from tick to volume bars but be off after setSecondBars. Each size method should refuse 0 and leave the previous type and size intact, and setRangeBars should refuse double.NaN and positive infinity as well. For the session, I would check 30600 and 54900 for the times above, 86400 for a full 24 hours, and a refusal for one tick below zero and for one tick above 24 hours. A final case should assign Type and a size through the properties in either order and find both kept.

@@ -7,7 +7,11 @@
     // BarParams is used to request bar for a symbol
     //	
     //   This class defines bar type, bar size, and custom session
-    //   of bars. Depending on the bar type, a variable must be set:
+    //   of bars. A bar type and its size are best set together, with
+    //   setRangeBars, setTickBars, setVolumeBars, setMinuteBars or
+    //   setSecondBars, and a custom session with setCustomSession.
+    //   When Type is assigned directly, the variable that belongs to
+    //   the bar type must be set as well:
     //
     //   Range bar    : SpecifiedRange
     //   Tick bar	  : SpecifiedTicks
@@ -60,6 +64,20 @@
             get { return PRI_iSpecifiedMinutes; } set { PRI_iSpecifiedMinutes = value; }
         }
 
+        // Request minute bars of the given size.  Sizes set for other bar
+        // types are cleared, and any custom session is turned off.
+        // Throws ArgumentOutOfRangeException if iMinutes is not positive.
+        public void setMinuteBars(int iMinutes)
+        {
+            if (iMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iMinutes", "Minutes must be positive.");
+            }
+
+            switchType(BarType.Minute);
+            PRI_iSpecifiedMinutes = iMinutes;
+        }
+
 	// Range for a bar.  The corresponding type must be RANGE.
 	// Must be positive.
         public double SpecifiedRange
@@ -67,6 +85,22 @@
             get { return PRI_dSpecifiedRange; } set { PRI_dSpecifiedRange = value; }
         }
 
+        // Request range bars of the given size.  Sizes set for other bar
+        // types are cleared; a custom session is kept.
+        // Throws ArgumentOutOfRangeException if dRange is not a positive,
+        // finite number.
+        public void setRangeBars(double dRange)
+        {
+            // Written as a negation so that NaN is refused too
+            if (!(dRange > 0) || double.IsInfinity(dRange))
+            {
+                throw new ArgumentOutOfRangeException("dRange", "Range must be positive and finite.");
+            }
+
+            switchType(BarType.Range);
+            PRI_dSpecifiedRange = dRange;
+        }
+
 	// Seconds for a bar.  The corresponding type must be SECOND.
 	// Must be positive.
         public int SpecifiedSeconds
@@ -74,6 +108,20 @@
             get { return PRI_iSpecifiedSeconds; } set { PRI_iSpecifiedSeconds = value; }
         }
 
+        // Request second bars of the given size.  Sizes set for other bar
+        // types are cleared, and any custom session is turned off.
+        // Throws ArgumentOutOfRangeException if iSeconds is not positive.
+        public void setSecondBars(int iSeconds)
+        {
+            if (iSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iSeconds", "Seconds must be positive.");
+            }
+
+            switchType(BarType.Second);
+            PRI_iSpecifiedSeconds = iSeconds;
+        }
+
 	// Tick size for a bar.  The corresponding type must be TICK.
 	// Must be positive.
         public int SpecifiedTicks
@@ -81,11 +129,39 @@
             get { return PRI_iSpecifiedTicks; } set { PRI_iSpecifiedTicks = value; }
         }
 
+        // Request tick bars of the given size.  Sizes set for other bar
+        // types are cleared; a custom session is kept.
+        // Throws ArgumentOutOfRangeException if iTicks is not positive.
+        public void setTickBars(int iTicks)
+        {
+            if (iTicks <= 0)
+            {
+                throw new ArgumentOutOfRangeException("iTicks", "Ticks must be positive.");
+            }
+
+            switchType(BarType.Tick);
+            PRI_iSpecifiedTicks = iTicks;
+        }
+
 	// Volume size for a bar.  The corresponding type must be VOLUME.
 	// Must be positive.
         public long SpecifiedVolume
         {
             get { return PRI_lSpecifiedVolume; } set { PRI_lSpecifiedVolume = value; }
+        }
+
+        // Request volume bars of the given size.  Sizes set for other bar
+        // types are cleared; a custom session is kept.
+        // Throws ArgumentOutOfRangeException if lVolume is not positive.
+        public void setVolumeBars(long lVolume)
+        {
+            if (lVolume <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lVolume", "Volume must be positive.");
+            }
+
+            switchType(BarType.Volume);
+            PRI_lSpecifiedVolume = lVolume;
         }
 
 	// Flag for Custom Session.
@@ -93,6 +169,21 @@
         public bool CustomSession
         {
             get { return PRI_bCustomSession; } set { PRI_bCustomSession = value; }
+        }
+
+        // Turn on a custom session that opens and closes at the given times
+        // of day.  Fractions of a second are dropped.  Choosing minute or
+        // second bars afterwards turns the session off again.
+        // Throws ArgumentOutOfRangeException if either time is outside
+        // [0, 24 hours].
+        public void setCustomSession(TimeSpan oOpen, TimeSpan oClose)
+        {
+            int iOpenSsm  = toSsm(oOpen, "oOpen");
+            int iCloseSsm = toSsm(oClose, "oClose");
+
+            PRI_bCustomSession = true;
+            PRI_iOpenSsm       = iOpenSsm;
+            PRI_iCloseSsm      = iCloseSsm;
         }
 
 	// Define a session open time for a bar in the form SSM (SecondsSinceMidnight)
@@ -128,6 +219,35 @@
         public BarParams()
         {}
 
+        //  Switch to a bar type and forget the sizes of all types.  The caller
+        //  must then set the size that belongs to the new type.
+        private void switchType(BarType eType)
+        {
+            PRI_eType             = eType;
+            PRI_dSpecifiedRange   = 0;
+            PRI_iSpecifiedTicks   = 0;
+            PRI_lSpecifiedVolume  = 0;
+            PRI_iSpecifiedMinutes = 0;
+            PRI_iSpecifiedSeconds = 0;
+
+            // These types do not allow a custom session
+            if (eType == BarType.Minute || eType == BarType.Second)
+            {
+                PRI_bCustomSession = false;
+            }
+        }
+
+        //  Convert a time of day to SSM (SecondsSinceMidnight)
+        private static int toSsm(TimeSpan oTime, string sParamName)
+        {
+            if (oTime < TimeSpan.Zero || oTime > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(sParamName, "Time must be within [0, 24 hours].");
+            }
+
+            return (int)(oTime.Ticks / TimeSpan.TicksPerSecond);
+        }
+
         //  Determine if request params make sense
         internal virtual bool isValid()
         {
